The map and the offline filter show devices the wrong way round. A device whose network status is Assente is treated as reachable, while every other device is treated as having disappeared. Connected devices get red pins and land in the offline list, and absent ones look healthy. Only absent devices should count as offline.

For each device, `CentraleScomparsa` is set to `!(di.NetworkStatus == (int)NetworkStatus.Assente)`. So the flag is true for every status except Assente. The flag's name and its uses both say it should mean the opposite. The page's offline filter selects items with `x.CentraleScomparsa`, and the pin logic gives that case a red Generic pin ahead of faults and maintenance. With the negation in place, every connected device is classed as disappeared and drawn red. The fault and maintenance pin branch is never reached for a reachable device. A device that really is Assente falls through to the green or Place branch and also drops out of the offline filter.

The fix is to drop the negation so the flag is true exactly when the status is Assente. I considered leaving the flag alone and flipping the pin branch and the page's filter instead. That would spread one inverted meaning across two places and keep a field whose name lies. Correcting the one assignment is enough, because both the pin choice and the offline filter read this single flag. The comment above the assignment describes the old meaning, so it has to be rewritten. The comment on the red pin branch says "such a device", which no longer has a clear antecedent, so I reword it to say "offline device".

Two examples. A device with status Assente, no faults and no maintenance currently gets `CentraleScomparsa` false and a green Generic pin. After the fix it gets true and a red Generic pin, and it appears under the offline filter. A connected device named Casa with the single fault F1 currently gets true and a red Generic pin labelled "Casa". After the fix it gets false and a Place pin labelled "Casa (F1)", shown under the faults filter but not the offline one.

Nothing else in the mapping changes. Coordinates, labels for the other branches, messages and colours stay as they are, and devices without both coordinates are still added without a pin. A test should feed one Assente device and one device with another status and check the flag and the pin colour on both. It should also confirm that an Assente device with faults still gets the red pin rather than a Place pin.

@@ -248,9 +248,9 @@
                                 ai.MessageManutenzione = di.MaintEventDescription;
                             }
 
-                            // True whenever NetworkStatus differs from Assente; it selects the
-                            // first pin branch below.
-                            ai.CentraleScomparsa = !(di.NetworkStatus == (int)NetworkStatus.Assente);
+                            // True only when NetworkStatus is Assente, i.e. the device is offline;
+                            // it feeds the offline filter and selects the red pin branch below.
+                            ai.CentraleScomparsa = di.NetworkStatus == (int)NetworkStatus.Assente;
 
                             // A device missing either coordinate gets no pin and keeps default Lat
                             // and Lng, but is still added to the list.
@@ -259,7 +259,7 @@
                                 // A blank name is replaced by SistemaCentraleText followed by the
                                 // id; this label is used only on the pin.
                                 string nomeCentrale = string.IsNullOrWhiteSpace(di.Name) ? AppResources.SistemaCentraleText + di.Id : di.Name;
-                                // This case wins over faults and maintenance: such a device gets a
+                                // An offline device wins over faults and maintenance: it gets a
                                 // red Generic pin even when it also has faults.
                                 if (ai.CentraleScomparsa)
                                 {
